The WAP photo rename card spells out the same markup by hand in several places. There are four anchors that post back to another page with only the "log" token, and the form's submit carries the same "log" postfield. The site name is also fetched twice. Each copy repeats the anchor/go/postfield string, so a change to how the token travels has to be made in five spots, and it is easy to miss one. The near-duplicate links are also hard to tell apart at a glance. The markup sent to the phone must stay exactly as it is today.

Once the "log" token checks out, the page builds its card entirely from Response.Write calls. The navigation has the same three-part shape every time. It opens with an anchor holding the link text and a go with method post. Next comes a postfield named "log" carrying the token, and then a closing "</go></anchor>" with whatever comes after it. That trailer is "--" between the top links, "<br />" after the top "我的相册" link, and "<br/>" after the bottom one. The bottom "我的相册" link squeezes the postfield and the closing tags into one write. The form's go also writes the same "log" postfield before its logid and logtitle fields.

That makes five hand-copied "log" postfields and four hand-copied anchors that differ only in text, target and trailer. The site name is also read from EvreTix.Components.SiteConfig.SiteInfo.SiteName twice, once for the card title and once as the first anchor's text. None of this is wrong today, but every copy is a place where quoting or escaping can drift.

I want two small private helpers on the page. WriteLogField writes exactly the postfield line that appears today. WriteLogLink takes the link text, the href, the token and a suffix. It writes the opening anchor and go, then calls WriteLogField, then writes "</go></anchor>" plus the suffix. The four anchors each become one call, and the form's go uses WriteLogField directly. The site name goes into a local, siteName, read at the top of the authenticated branch and used for both the title and the first link.

I keep the suffix as a plain string parameter rather than splitting it into "separator" and "line break" variants. The trailers really are three different strings, and "<br />" and "<br/>" differ by a space. The output has to stay byte-for-byte identical, so I don't normalise them. Each call passes the exact text that the current code writes. I also leave the form's go alone apart from the postfield. It carries logid and the "$(logtitle)" substitution, uses a different opening (" <go href=...>" with a leading space and no anchor on the same write), and appears only once. A generic "form" helper would hide more than it saves.

Splitting one Response.Write into several, or joining several into one, doesn't change what reaches the client, because the writes just append to the same output. Take the bottom album link. Today it goes out as "<anchor>我的相册<go href=\"MyPhoto.aspx\" method=\"post\">" in one write, then "<postfield name=\"log\" value=\"" + Log + "\"/></go></anchor><br/>" in another. With Log equal to "demo_5e1f", the client receives <anchor>我的相册<go href="MyPhoto.aspx" method="post"><postfield name="log" value="demo_5e1f"/></go></anchor><br/>. After the change, WriteLogLink("我的相册", "MyPhoto.aspx", Log, "<br/>") writes the same text in three pieces instead of two, in the same order, so the text on the wire is identical.

Now the first link, with the site name "Evre" and the same token. Today the client gets <anchor>Evre<go href="/Wap/WapDefault.aspx" method="post"><postfield name="log" value="demo_5e1f"/></go></anchor>--. After the change it gets exactly the same, from siteName and the "--" suffix.

Edge cases. The helpers only run inside the branch where the md5 check passes, and that is where all the current writes live, so nothing is written earlier or later than before. The Guid parse and the token check stay at the top of Page_Load untouched. The picture is still loaded with GetPic before the first link is written, so the comment about that ordering stays true. Reading the site name into a local means the property is read once instead of twice. It is probably a static configuration value, so both uses see the same string as before, but that is an assumption about SiteConfig rather than something this page guarantees. The helpers take the token as a parameter rather than reading Log from a field, because Log is a local in Page_Load, and I don't want to widen its scope just for this.

Nothing outside this page should notice. The helpers are private, the class name and Page_Load signature don't change, and the postfield names "log", "logid" and "logtitle" that EditPhotoOK.aspx and the other targets read are written exactly as before. No other file needs to change.

A test should request the page with a valid token and a known picture Guid, and compare the full WML response with the output captured before the refactor. It should pay particular attention to the three different trailers "--", "<br />" and "<br/>", and to the card title and the first anchor both showing the site name. A second case should post an invalid token and confirm the body is still empty, which shows the helpers add no output outside the authenticated branch.

@@ -37,23 +37,18 @@
             userinfo = bll.GetUserIDByUserName(log);
             if (values[1].Equals(Fun.md5(userinfo.UserName + userinfo.UserPwd).ToLower()))
             {
+                string siteName = EvreTix.Components.SiteConfig.SiteInfo.SiteName;
                 Response.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
                 Response.Write("<!DOCTYPE wml PUBLIC \"-//OPENWAVE.COM//DTD WML 1.3//EN\" \"http://www.openwave.com/dtd/wml13.dtd\">");
                 Response.Write("<wml>");
-                Response.Write("<card id=\"main\" title=\"" + EvreTix.Components.SiteConfig.SiteInfo.SiteName + "\">");
+                Response.Write("<card id=\"main\" title=\"" + siteName + "\">");
                 Response.Write("<p align=\"left\">");
                 // The picture is loaded before any link is written, because its name and URL are
                 // needed further down the card.
                 picture = bpicture.GetPic(Logid);
-                Response.Write("<anchor>" + EvreTix.Components.SiteConfig.SiteInfo.SiteName + "<go href=\"/Wap/WapDefault.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + Log + "\"/>");
-                Response.Write("</go></anchor>--");
-                Response.Write("<anchor>我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + Log + "\"/>");
-                Response.Write("</go></anchor>--");
-                Response.Write("<anchor>我的相册<go href=\"MyPhoto.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + Log + "\"/>");
-                Response.Write("</go></anchor><br />");
+                WriteLogLink(siteName, "/Wap/WapDefault.aspx", Log, "--");
+                WriteLogLink("我的首页", "/Wap/WapUser.aspx", Log, "--");
+                WriteLogLink("我的相册", "MyPhoto.aspx", Log, "<br />");
                 Response.Write("标题:" + HttpUtility.HtmlEncode(picture.PicName) + "<br/>");
                 Response.Write("<br/><img src='" + picture.PicUrl + "' alt='pic'/><br/>");
                 // The input is prefilled with the current name. maxlength 15 limits only what the
@@ -61,13 +56,12 @@
                 Response.Write("<input value=\"" + HttpUtility.HtmlEncode(picture.PicName) + "\" name=\"logtitle\" size=\"14\" maxlength=\"15\" /><br/>");
                 Response.Write("<anchor title=\"go\">");
                 Response.Write(" <go href=\"EditPhotoOK.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + Log + "\"/>");
+                WriteLogField(Log);
                 Response.Write("<postfield name=\"logid\" value=\"" + Logid + "\"/>");
                 // $(logtitle) is WML variable substitution. When the go is followed, the browser
                 // replaces it with the current value of the input named "logtitle".
                 Response.Write(" <postfield name=\"logtitle\" value=\"$(logtitle)\"/></go>修改</anchor><br/>");
-                Response.Write("<anchor>我的相册<go href=\"MyPhoto.aspx\" method=\"post\">");
-                Response.Write("<postfield name=\"log\" value=\"" + Log + "\"/></go></anchor><br/>");
+                WriteLogLink("我的相册", "MyPhoto.aspx", Log, "<br/>");
 
                 Response.Write("</p>");
                 Response.Write("</card>");
@@ -75,4 +69,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the "log" postfield that carries the login token from card to card.
+    /// </summary>
+    private void WriteLogField(string log)
+    {
+        Response.Write("<postfield name=\"log\" value=\"" + log + "\"/>");
+    }
+
+    /// <summary>
+    /// Writes an anchor whose go posts only the "log" token to href, followed by suffix
+    /// (a separator or line break written exactly as given).
+    /// </summary>
+    private void WriteLogLink(string text, string href, string log, string suffix)
+    {
+        Response.Write("<anchor>" + text + "<go href=\"" + href + "\" method=\"post\">");
+        WriteLogField(log);
+        Response.Write("</go></anchor>" + suffix);
+    }
 }
